The sync tests check one failed connection and one good sync, each on its own. Nothing checks that a second failure is counted as attempt 2, or that a manual sync still sets the clock after a failed connection. Add test cases for both, so a retry count that stops climbing, or a failure that blocks later syncs, is caught.

Today the manual-sync tests each cover one path from a fresh form. SyncNowSetsTheClockFromTheServer serves Ui.Reply and expects no message box, a status of "Waiting..." and a last-sync value other than "-". SyncNowWithNoServerCountsTheAttempt clicks Sync Now once with no listener. It expects "Failed to connect (attempt 1)" and inRetry at 2. Both cases start from a clean frmMain. So the suite never shows what the form does once it has already been through one failure. That is where a counter can go wrong, either by being reset or by not moving, and where a failure can leave state that breaks the next sync.

I want two new cases, each placed next to the test it builds on. The first goes before the no-server test. It clicks Sync Now with nothing listening and checks the "attempt 1" status. Then it starts Ui.Serve(Ui.Reply), clicks again inside Ui.MessageOf, and expects the same outcome as the plain good-sync test: a null message, "Waiting..." and a filled-in txtLastSync. The first click is not wrapped in Ui.MessageOf, because the existing no-server test calls Ui.Call directly for the same situation and so evidently expects no message box there. The second case goes before the format test. It clicks Sync Now twice with no server and expects "Failed to connect (attempt 2)" with inRetry at 3.

For the second case, the numbers follow from the existing one-click test. One failure reports attempt 1 and leaves inRetry at 2. So the status seems to show inRetry as it stood before the attempt, and then inRetry goes up by one. With Ui.Install(..., 5, 60, 3), the first click gives "attempt 1" and inRetry 2, and the second click gives "attempt 2" and inRetry 3. I stop at two clicks on purpose. The last argument to Ui.Install is 3, and I have not checked what the form does when the count reaches it. A third failure could trip a different path, and this case should pin down the plain counting only.

In the recovery case I do not assert anything about inRetry after the good sync. Whether a success resets the counter is not something the current tests establish. Asserting a value would be guessing at behaviour rather than pinning it. What the case does pin down is the visible result. A failed attempt must not stop a later manual sync from setting the clock and showing "Waiting...".

I considered looping the failure clicks in one test up to some count. Two explicit calls read more plainly and match the one-call style of the existing test. Both new cases use only helpers and members the file already uses in the same way: Ui.Install, Ui.Main, Ui.Call, Ui.Serve, Ui.MessageOf, server.Stop, txtStatus, txtLastSync and inRetry. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -28,6 +28,26 @@
         }
 
         [Fact]
+        public void SyncNowAfterAFailedConnectionStillSetsTheClock()
+        {
+            Ui.Install("127.0.0.1", Ui.Format, 5, 60, 3);
+            using (frmMain main = Ui.Main())
+            {
+                // The first sync finds no listener; the second one is answered by the server.
+                Ui.Call(main, "btnSyncNow_Click");
+                Assert.Equal("Failed to connect (attempt 1)", main.txtStatus.Text);
+
+                var server = Ui.Serve(Ui.Reply);
+                string message = Ui.MessageOf(() => Ui.Call(main, "btnSyncNow_Click"));
+                server.Stop();
+
+                Assert.Null(message);
+                Assert.Equal("Waiting...", main.txtStatus.Text);
+                Assert.NotEqual("-", main.txtLastSync.Text);
+            }
+        }
+
+        [Fact]
         public void SyncNowWithNoServerCountsTheAttempt()
         {
             Ui.Install("127.0.0.1", Ui.Format, 5, 60, 3);
@@ -39,6 +59,21 @@
                 // With no listener, the first failure is reported as attempt 1 and inRetry has
                 // moved on to 2.
                 Assert.Equal(2, main.inRetry);
+            }
+        }
+
+        [Fact]
+        public void SyncNowWithNoServerCountsEachAttempt()
+        {
+            Ui.Install("127.0.0.1", Ui.Format, 5, 60, 3);
+            using (frmMain main = Ui.Main())
+            {
+                Ui.Call(main, "btnSyncNow_Click");
+                Ui.Call(main, "btnSyncNow_Click");
+
+                // The second failure is reported as attempt 2 and inRetry has moved on to 3.
+                Assert.Equal("Failed to connect (attempt 2)", main.txtStatus.Text);
+                Assert.Equal(3, main.inRetry);
             }
         }
 
